The pin-knocking helpers in the bowling tests accept requests that make no sense. A pin that is already down or cleared away, a pin given twice, or a count below zero or above the whole rack passes quietly, and the test then scores a different throw from the one it describes. Such requests should fail at once with a clear message, before anything moves. Valid calls, including a knock of no pins, must behave as before.

Knock turns each given pin to 90 degrees and then sends the ball away, without asking whether the pin can fall. If index 4 is already down from the first throw, Knock( 4 ) sets the same angle again and the ball runs off, so the throw most likely scores nothing while the test reads as if a pin fell. Knock( 3, 3 ) tips one pin where two are written. With ten pins in the list, Knock( 0, 10 ) tips index 0 and only then dies on a bare index error, which is an easy slip because the comment speaks of the order 1..10 while the argument is an index.

KnockCount has the same gap at its bounds. With -1 the loop condition asks whether 0 is less than -1, so nothing is collected and the call becomes a silent gutter ball. With 11 and ten standing pins it tips ten and says nothing about the eleventh. In both cases a mistake in the test only shows up later, as a puzzling score, if it shows up at all.

I want the checks inside Knock itself, in a pass of their own before the first pin is turned, so that a refused call leaves the pins and the ball where they are. For each index that pass checks the range first, since the other questions read the list at that index, then whether the pin stands, then whether it has been given before. KnockCount already defines standing as not fallen and still active; I move that condition into one small private helper so both methods mean the same thing by it. With that, Knock( 0, 10 ) fails naming index 10 and index 0 stays up, and Knock( 3, 3 ) fails on the repeat.

KnockCount needs its own bound, because a bad count turns into an innocent list before Knock sees it. I accept 0 up to the length of the pin list. I considered also failing when fewer than n pins stand, but KnockCount( 10 ) is a natural way to clear whatever is left, and today it does exactly that: with three standing it tips three. Refusing it could break tests that are right, so I keep that behaviour and state it in the comment.

The room match tests call KnockCount( 10 ) and the main game tests KnockCount( 3 ), both inside the new bound for a rack of ten. The mode tests call Knock with no pins; the checking pass then has nothing to visit and the ball is still sent off. They also pass World.SplitPins, which probably meets a full rack, but that has to be checked by running them. Anything pinning this down should cover an index one past the end, a repeated index, a fallen pin, and counts of -1 and one above the rack, and should confirm that no pin has turned after a refusal.

@@ -35,20 +35,37 @@
 		return Ball.CheckBallState( MainBallManager.BallState.ROLL );
 	}
 
-	// Knocks down the given pins (indices of the standard 1..10 order) and lets the ball run off.
+	// Knocks down the given pins (indices of the standard 1..10 order, so 0 is the first pin) and
+	// lets the ball run off. Every pin must stand and be given once; no pins at all is a miss.
+	// All pins are checked before the first one is moved.
 	public static void Knock( params int[] pins )
 	{
+		System.Collections.Generic.HashSet<int> given = new System.Collections.Generic.HashSet<int>();
+		foreach( int i in pins )
+		{
+			Assert.True( i >= 0 && i < Stage.PinList.Length, "there is no pin at index " + i + " in a rack of " + Stage.PinList.Length );
+			Assert.True( Stands( i ), "the pin at index " + i + " is already down or cleared away" );
+			Assert.True( given.Add( i ), "the pin at index " + i + " is given twice" );
+		}
 		foreach( int i in pins ) Stage.PinList[i].transform.SetLocalEulerAngles( 90f, 0f, 0f );
 		Ball.GetNowTurnBall().transform.position = new Vector3( 0f, 0f, 1000f );
 	}
 
-	// Knocks the first n pins that still stand.
+	// Whether the pin at the index is still up and has not been cleared away.
+	private static bool Stands( int i )
+	{
+		return !Stage.PinList[i].IsFall && Stage.PinList[i].gameObject.activeSelf;
+	}
+
+	// Knocks the first n pins that still stand, or all that are left when fewer than n stand.
+	// n is from 0 to the whole rack.
 	public static void KnockCount( int n )
 	{
+		Assert.True( n >= 0 && n <= Stage.PinList.Length, "cannot knock " + n + " pins in a rack of " + Stage.PinList.Length );
 		System.Collections.Generic.List<int> down = new System.Collections.Generic.List<int>();
 		for( int i = 0; i < Stage.PinList.Length && down.Count < n; ++i )
 		{
-			if( !Stage.PinList[i].IsFall && Stage.PinList[i].gameObject.activeSelf ) down.Add( i );
+			if( Stands( i ) ) down.Add( i );
 		}
 		Knock( down.ToArray() );
 	}
